The recurring and initial Adyen charge builders each repeat the steps that put the supported payment mode on a payment, and each then writes that mode's gateway value back onto itself. Have those steps stated once, without the pointless write, so the two charges cannot drift apart.

Both charge builders do the same thing at the same point: they call GetSupportedPaymentModeDTO, copy its PaymentModeId onto the payment and attach the entry itself. Each then assigns GatewayLookUp on that entry. In the recurring builder the property is assigned from itself in so many words. In the initial builder the right-hand side goes through the local variable, but that variable is the same object that was attached just before, so it is also a self-assignment. The entry comes from the supported mode lookup and is probably shared between payments, so a builder has no reason to write to it.

I move the lookup and the two assignments into one private method, SetSupportedPaymentMode, and call it from both builders. I considered a helper that also fills the amount and transaction id, since both builders set those too. The recurring builder reads them from a Transaction, though, and passing them as arguments would read the transaction before the mode lookup, which changes which failure comes first when both are wrong. Keeping the helper to the mode alone leaves each call exactly where the lookup stands today, so the comments about when it throws stay true.

Take an Adyen entry with PaymentModeId 7 and an initial charge of 49.99 for transaction 601. At present the payment gets PaymentModeId 7 and the entry, and GatewayLookUp is overwritten with the value it already holds. With the helper the payment gets the same id, entry, amount and transaction id, and the entry is not written to. When no Adyen mode is configured, the lookup still throws 'Not supported' before the amount is set.

The one thing to check is the GatewayLookUp setter. If it marks the entry as changed, that mark no longer appears after building a charge, which is the better result for an entry that is only read. Tests should pin down that both builders give the payment the id and the very entry from the supported list, that its GatewayLookUp is still Adyen, and that a list without Adyen still fails with the same message.

@@ -49,9 +49,7 @@
             {
                 // Throws 'Not supported' when no Adyen mode is configured. The card checks above
                 // run before this lookup.
-                PaymentModeDTO paymentModeDTO = GetSupportedPaymentModeDTO();
-                transactionPaymentsDTO.PaymentModeId = paymentModeDTO.PaymentModeId;
-                transactionPaymentsDTO.paymentModeDTO = paymentModeDTO;
+                SetSupportedPaymentMode(transactionPaymentsDTO);
                 transactionPaymentsDTO.CreditCardExpiry = customerCreditCardsDTO.CardExpiry;
                 transactionPaymentsDTO.TransactionId = transaction.Trx_id;
                 // The gateway token is stored in CreditCardNumber, not a card number. The
@@ -59,7 +57,6 @@
                 transactionPaymentsDTO.CreditCardNumber = customerCreditCardsDTO.TokenId;
                 transactionPaymentsDTO.Amount = transaction.Net_Transaction_Amount;
                 transactionPaymentsDTO.NameOnCreditCard = customerCreditCardsDTO.CustomerNameOnCard;
-                transactionPaymentsDTO.paymentModeDTO.GatewayLookUp = transactionPaymentsDTO.paymentModeDTO.GatewayLookUp;
 
                 // RECURRING marks a repeat charge on a profile that is already stored, unlike the
                 // INITIAL mode that GetInitialSubscriptionPaymentDTO sets.
@@ -92,10 +89,7 @@
             TransactionPaymentsDTO transactionPaymentsDTO = new TransactionPaymentsDTO();
             // Throws when no Adyen mode is configured. The Guid lookup below can also throw, so
             // both must succeed before a DTO is returned.
-            PaymentModeDTO paymentModeDTO = GetSupportedPaymentModeDTO();
-            transactionPaymentsDTO.PaymentModeId = paymentModeDTO.PaymentModeId;
-            transactionPaymentsDTO.paymentModeDTO = paymentModeDTO;
-            transactionPaymentsDTO.paymentModeDTO.GatewayLookUp = paymentModeDTO.GatewayLookUp;
+            SetSupportedPaymentMode(transactionPaymentsDTO);
             transactionPaymentsDTO.Amount = creditCardAmount;
             transactionPaymentsDTO.TransactionId = transactionId;
 
@@ -106,6 +100,19 @@
             transactionPaymentsDTO.CustomerCardProfileId = GetTrxCustomerGuid(customerId);
             log.LogMethodExit(transactionPaymentsDTO);
             return transactionPaymentsDTO;
+        }
+
+        /// <summary>
+        /// Looks up the supported Adyen mode and sets both its id and the entry itself on the
+        /// payment. Throws 'Not supported' when no Adyen mode is configured.
+        /// </summary>
+        private void SetSupportedPaymentMode(TransactionPaymentsDTO transactionPaymentsDTO)
+        {
+            log.LogMethodEntry(transactionPaymentsDTO);
+            PaymentModeDTO paymentModeDTO = GetSupportedPaymentModeDTO();
+            transactionPaymentsDTO.PaymentModeId = paymentModeDTO.PaymentModeId;
+            transactionPaymentsDTO.paymentModeDTO = paymentModeDTO;
+            log.LogMethodExit();
         }
 
         /// <summary>
